A PVP record carries the name, level and leader card of both teams, but the client wrapper only hands out the enemy's half. A screen that wants to show both fighters of a past match has no way to get the player's own name, level or leader card as stored in the record, nor a plain answer to which of the two teams, 0 or 1, the player fought on. The raw team index can be 2. Please make the player's own half readable too, and leave everything callers get today unchanged.

The record behind this wrapper stores both halves of a match: PlayerName0 and PlayerName1, PlayerLevel0 and PlayerLevel1, Team0LeaderCardId and Team1LeaderCardId. For each pair the class offers a single getter, and it always answers for the enemy. So half of the data that arrives with every record cannot be reached through the wrapper, although it sits right beside the half that is returned.

The enemy getters all work alike. They test whether SelfTeamId is 0 or 2; if so the player is on team 0 and the enemy's value comes from team 1, otherwise the enemy's value comes from team 0. The player's own value is always the one in the branch that is not taken. The need is therefore not for new data, only for a way to ask the same question from the other end.

A caller cannot easily work around this. GetPVPRecordSelfTeamIndex returns SelfTeamId as it stands, so it may be 2, and a caller that wants to know the side has to know that 2 counts as team 0. Even then the wrapper has no getter that takes a team. The replay start today passes the record's enemy name next to a value taken from playerContext, so the player's side there comes from the current session and not from the record.

That difference matters for old matches. The level in the record is probably the level at the time of the fight, while the current player state moves on. If a screen shows the enemy's stored level beside the player's current one, the comparison can mislead. Whether the server fills both halves with values from the moment of the fight still has to be checked, but the record is in any case the right source for a view of that record.

The simplest approach would be to copy each enemy getter and swap its two branches. I don't like that, because the test on SelfTeamId already stands in the name, level and leader card getters and once more in the win check for Result 0. Three more copies would make seven, and a swapped branch in just one of them would show a player their opponent's card without anything failing loudly.

Instead I separate the two questions that each getter answers at once. One is which side the player is on, and GetPVPRecordSelfSide answers it with 0 or 1. The other is which field belongs to a given side, and one small private method per pair answers that: GetPlayerNameBySide, GetPlayerLevelBySide and GetTeamLeaderCardIdBySide. An enemy getter and its own-side twin then differ only in the side they pass, which is easy to check at a glance.

I make the side itself public because a screen that shows both fighters probably has to decide who stands where, and the raw index does not settle that cleanly. GetPVPRecordSelfTeamIndex must keep returning the raw value, including 2, since callers may rely on it. So the normalised answer gets its own method, and its comment says how the two differ. The enemy's side stays private: anyone who needs it can derive it from the player's side, and nothing calls for it outside the class yet.

I also considered public getters that take a team number. They would serve a screen that thinks in terms of team 0 and team 1, but they would open the question of what to do with a 2 or any other number passed in. Getters named after the player and the enemy fit what the class already offers and take no argument that can be wrong.

Take a record with SelfTeamId 2, PlayerName0 "Left", PlayerName1 "Right", PlayerLevel0 30 and PlayerLevel1 42. Under the present lines the condition holds, so the enemy name is "Right" and the enemy level is 42, and there is no call that returns "Left" or 30. Under the new lines the player's side is 0 and the enemy's side is 1, so the enemy getters still give "Right" and 42, while GetPVPRecordSelfName gives "Left" and GetPVPRecordSelfLevel gives 30.

With SelfTeamId 1 and the same names and levels, the present lines fall to the else branch and return "Left" and 30 for the enemy. The new lines put the player on side 1 and the enemy on side 0, so the enemy answers are again "Left" and 30, and the own-side answers are "Right" and 42. The leader card follows the same pattern, with Team0LeaderCardId for the enemy and Team1LeaderCardId for the player.

A SelfTeamId outside 0, 1 and 2, say 3, is treated as team 1 by the enemy getters today, because only 0 and 2 pass the test. GetPVPRecordSelfSide keeps that rule and returns 1 for it, so the enemy's name still comes from PlayerName0. I don't want to throw for such a value, since that would turn a record that displays today into an error.

In the win check I only touch the answer for Result 0. It currently spells out the same test with a redundant true or false, and asking whether the player's side is 0 gives the same answer for every SelfTeamId: true for 0 and 2, false for the rest. The branch for a nonzero Result stays as it is, because the win rule is not part of this request and I don't want its result to shift for any record.

For existing callers nothing moves. The record list formats the enemy name, the enemy level and the win flag, and the replay start takes the enemy name; those methods keep their names, return types and values. The opening comment of the file does need a small update, because it says the side decides only what belongs to the enemy, and from now on it decides what belongs to the player as well.

A test should build records with a different value in every one of the six fields and run SelfTeamId through 0, 1, 2 and 3. For each it should pin the enemy and own values of name, level and leader card, so that a crossed field shows up at once. It should also check that the side is 0 for 0 and 2 and 1 for the others, that GetPVPRecordSelfTeamIndex still returns 2 when SelfTeamId is 2, and that Result 0 is a win exactly when the side is 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps one PVP record summary and reads it from the player's side. SelfTeamId 0 or 2 puts the
  * player on team 0, and any other value puts them on team 1. That side decides whose name, level
- * and leader card belong to the enemy, and how Result maps to a win. PVPFightType 1 carries a rank
+ * and leader card belong to the player and whose belong to the enemy, and how Result maps to a
+ * win. Name, level and leader card can be read for both sides. PVPFightType 1 carries a rank
  * change in RecordParam, type 2 carries rob data in RecordParam, RecordParam2 and RecordParam3,
  * and the rob getters throw for any other type.
  */
@@ -36,7 +37,7 @@
         {
             if (_info.Result ==0)
             {
-                return _info.SelfTeamId == 0 || _info.SelfTeamId == 2 ? true : false;
+                return GetPVPRecordSelfSide() == 0;
             }
             else
             {
@@ -46,30 +47,28 @@
 
         public string GetPVPRecordEnemyName()
         {
-            string retVal;
-            if (_info.SelfTeamId == 0 || _info.SelfTeamId == 2)
-            {
-                retVal = _info.PlayerName1;
-            }
-            else
-            {
-                retVal = _info.PlayerName0;
-            }
-            return retVal;
+            return GetPlayerNameBySide(GetEnemySide());
+        }
+
+        /// <summary>
+        /// The player's own name as stored in the record, not the current one.
+        /// </summary>
+        public string GetPVPRecordSelfName()
+        {
+            return GetPlayerNameBySide(GetPVPRecordSelfSide());
         }
 
         public uint GetPVPRecordEnemyLevel()
         {
-            uint retVal;
-            if (_info.SelfTeamId == 0 || _info.SelfTeamId == 2)
-            {
-                retVal = _info.PlayerLevel1;
-            }
-            else
-            {
-                retVal = _info.PlayerLevel0;
-            }
-            return retVal;
+            return GetPlayerLevelBySide(GetEnemySide());
+        }
+
+        /// <summary>
+        /// The player's own level as stored in the record, not the current one.
+        /// </summary>
+        public uint GetPVPRecordSelfLevel()
+        {
+            return GetPlayerLevelBySide(GetPVPRecordSelfSide());
         }
 
         /// <summary>
@@ -163,19 +162,49 @@
 
         public int GetPVPRecordEnemyTeamLeaderCardId()
         {
-            if (_info.SelfTeamId == 0 || _info.SelfTeamId == 2)
-            {
-                return _info.Team1LeaderCardId;
-            }
-            else
-            {
-                return _info.Team0LeaderCardId;
-            }
+            return GetTeamLeaderCardIdBySide(GetEnemySide());
+        }
+
+        /// <summary>
+        /// The leader card of the player's own team as stored in the record.
+        /// </summary>
+        public int GetPVPRecordSelfTeamLeaderCardId()
+        {
+            return GetTeamLeaderCardIdBySide(GetPVPRecordSelfSide());
         }
 
         public int GetPVPRecordSelfTeamIndex()
         {
             return _info.SelfTeamId;
+        }
+
+        /// <summary>
+        /// The team the player fought on, always 0 or 1. SelfTeamId 2 counts as team 0 here, while
+        /// GetPVPRecordSelfTeamIndex returns it unchanged as 2.
+        /// </summary>
+        public int GetPVPRecordSelfSide()
+        {
+            return (_info.SelfTeamId == 0 || _info.SelfTeamId == 2) ? 0 : 1;
+        }
+
+        private int GetEnemySide()
+        {
+            return GetPVPRecordSelfSide() == 0 ? 1 : 0;
+        }
+
+        private string GetPlayerNameBySide(int side)
+        {
+            return side == 0 ? _info.PlayerName0 : _info.PlayerName1;
+        }
+
+        private uint GetPlayerLevelBySide(int side)
+        {
+            return side == 0 ? _info.PlayerLevel0 : _info.PlayerLevel1;
+        }
+
+        private int GetTeamLeaderCardIdBySide(int side)
+        {
+            return side == 0 ? _info.Team0LeaderCardId : _info.Team1LeaderCardId;
         }
 
         private ProPVPRecordListBriefInfo _info;
